A clan row in the leaderboard always shows the join rule that the clan has set, even when its member count already reads 50/50. A player sees "Anyone can join" on a clan that has no free place. When the member list is known and the clan has reached the limit, the row should say "Clan is full" instead. All other rows should keep their present texts.

The constructor that takes a Guild.PublishedInfo knows two things about a clan: how many members it has, through guild.Members, and its join rule, through guild.Status. It turns the first into MembersCount and the second into JoinCondition, and the two never meet. The limit of 50 exists only as part of the string "/50 members", so nothing can compare against it. An open clan with 50 members therefore gets "50/50 members" next to "Anyone can join", and the two labels contradict each other.

I want the member count to take precedence over the status. The limit becomes a private constant, MaxClanMembers, used both for the count label and for the comparison, so the text and the decision cannot drift apart. If the array is present and its length is at least that limit, JoinCondition becomes "Clan is full"; otherwise the existing switch decides as it does today. TableSellInfoContext copies Data.JoinCondition into its own property, so putting the text here needs no new field and no change in the cell. A separate flag on the row would need a second reader before a player saw any difference. Parsing the number back out of MembersCount would be fragile when the array is at hand.

With 50 members and status Anyone, the present lines give "50/50 members" and "Anyone can join"; the new ones give "50/50 members" and "Clan is full". With 12 members and the same status, both give "12/50 members" and "Anyone can join". I use greater-or-equal rather than equality, so a clan that somehow holds 51 is also treated as full while its label still reads "51/50 members".

A missing member array must not count as full, nor be dereferenced. In that case MembersCount stays empty, to be fetched later by the cell, and the status alone chooses the join text, as now. Such a row can therefore still show the join rule of a full clan; curing that would belong with the later fetch, not here. The override applies to all three statuses, because an invite or an approved request is presumably of no use without a free place. A status that the switch does not handle leaves JoinCondition unset today, and still does below the limit, but a full clan with such a status now gets the full text. What remains to be checked is whether any other code compares JoinCondition with the old wording; it is probably only displayed.

A test should pin the boundary: 49 members keep the status text, while 50 and 51 give "Clan is full", for each of Anyone, WithInvite and WithApproval. It should also cover a null Members with an empty count and the ordinary status text, and check that 12 members still produce exactly "12/50 members", since that string is now assembled from the constant.

@@ -53,6 +53,11 @@
     public TableSellInfoContext.ResponseDelegate ApproveDelegate { get; set; }
     public TableSellInfoContext.ResponseDelegate RemoveDetailDelegate { get; set; }
     public TableSellInfoContext.IntResponseDelegate PromoteDelegate { get; set; }
+
+    /// <summary>
+    /// Member limit of a clan, shown in the member count and used to tell when a clan is full.
+    /// </summary>
+    private const int MaxClanMembers = 50;
 
     public LeaderboardCellInfoData()
     {
@@ -179,18 +184,27 @@
         Xp = guild.XpSum;
         // For example, 12 members show as "12/50 members"; without a member array the text stays
         // empty and is fetched later by the cell.
-        MembersCount = !ReferenceEquals(guild.Members, null) ? guild.Members.Length + "/50 members" : string.Empty;
-        switch (guild.Status)
-        {
-            case Guild.JoinStatus.Anyone:
-                JoinCondition = "Anyone can join";
-                break;
-            case Guild.JoinStatus.WithInvite:
-                JoinCondition = "Invite needed";
-                break;
-            case Guild.JoinStatus.WithApproval:
-                JoinCondition = "Request to join";
-                break;
+        bool membersKnown = !ReferenceEquals(guild.Members, null);
+        MembersCount = membersKnown ? guild.Members.Length + "/" + MaxClanMembers + " members" : string.Empty;
+        // A full clan takes nobody in, whatever its status says.
+        if (membersKnown && guild.Members.Length >= MaxClanMembers)
+        {
+            JoinCondition = "Clan is full";
+        }
+        else
+        {
+            switch (guild.Status)
+            {
+                case Guild.JoinStatus.Anyone:
+                    JoinCondition = "Anyone can join";
+                    break;
+                case Guild.JoinStatus.WithInvite:
+                    JoinCondition = "Invite needed";
+                    break;
+                case Guild.JoinStatus.WithApproval:
+                    JoinCondition = "Request to join";
+                    break;
+            }
         }
     }
 }
